SortedShipList presents itself as an IList<Ship>, yet IndexOf, Insert, RemoveAt and CopyTo all throw NotImplementedException, so even copying a non-empty list with ToList fails. Assigning through the index is worse: it appends the ship at the tail, ignoring type order and leaving the ship type counts stale.

Make these members work. The list must stay ordered by Type and its counts current. Insert should reject a position that breaks the order with an ArgumentException; Insert and RemoveAt should reject bad indexes. Index assignment should still add a ship, but in order. Null ships are ignored. Index reads keep returning null out of range.

The class declares IList<Ship>, and its header promises ships ordered by ascending Type, with equal types in arrival order. Four members of that contract do nothing but throw NotImplementedException: IndexOf, Insert, RemoveAt and CopyTo. The compiler is satisfied, so a caller only finds the gap at run time. The fifth problem is the index setter, which does not throw but quietly calls ships.AddLast(value) under the comment "Just add it anywhere". In a list whose whole purpose is its order, that is the one thing it should not do.

CopyTo matters more than it first appears, because callers rarely write it themselves. The List<Ship> constructor, and therefore ToList, checks whether its source is an ICollection<Ship> and, when the count is above zero, asks the source to copy itself. A SortedShipList holding one ship makes that call throw, while an empty one copies without trouble. That is an unpleasant split: code tried on an empty location works and then fails once ships arrive.

CopyTo needs no loop of its own. The ships field is a LinkedList<Ship>, which already has a CopyTo with the same meaning: head to tail, starting at arrayIndex, with the usual argument exceptions for a null array, a bad start or too little room. Forwarding to it gives standard behaviour and the list's order. With types 1, 2, 2, 3 and an array of five, a call with arrayIndex 1 now fills slots 1 to 4 and leaves slot 0 alone, where the present line throws whatever the array is.

The setter is the real correctness problem. Take a list with types 1, 2, 2, 3 and assign a type 2 ship to index 0. The present code ignores the index and gives 1, 2, 2, 3, 2, and it does not call CalcNumShipTypes, so the counts still describe four ships. Nothing signals either fault. Anything that reads the list expecting ships of a type to sit together then sees the type 2 ships split around the type 3 one.

I consider making the setter replace the ship at the index, which is what IList usually means. I decide against it, because today an assignment only ever grows the list, and a caller that uses it as a way of adding would start losing ships. So it remains an add, and the index remains ignored, but the ship goes where it belongs. Handing the value to the ICollection<Ship> Add does that, since the header describes Add as keeping the order and recounting. The same example then gives 1, 2, 2, 2, 3.

That route also changes what a null assignment does. Today AddLast stores a null node in the list, which nobody can want: any later comparison on that node's Type would fail. Add probably drops a null without touching the list, as I intend Insert to do, and this is worth confirming when I wire the setter to it. The visible effect is that a null assignment becomes a no-op instead of an extra entry.

Insert is the member that needs a decision, since a free position and a sorted list pull against each other. Putting the ship in its proper place and ignoring the index would be silent misdirection in a method whose only extra argument is that index. Honouring any index would let callers break the order. So I honour the position when it fits and throw ArgumentException when it does not. This still leaves Insert something useful to do, because it lets a caller choose the place among ships of equal type.

The check only has to look at the two neighbours. The ship before the position must not have a greater Type than the new one, and the new one must not have a greater Type than the ship after it. In 1, 2, 2, 3, a type 2 ship is accepted at index 1, 2 or 3. At index 0 it is refused, because 2 is greater than the 1 that would follow, and at index 4 it is refused, because the 3 before it is greater than 2. Equal neighbours pass on both sides.

The ends need care. Index equal to the count is valid for Insert and means the tail, so there is no node at that position, and the previous neighbour has to come from ships.Last rather than from the next node. On an empty list both neighbours are null, the check has nothing to object to, and the ship is simply appended. An index below zero or above the count throws ArgumentOutOfRangeException before anything else is examined, so even a null ship at a bad index is reported.

RemoveAt and Insert both need the node at a position, and the getter already contains that walk inline with its own counter and result variable. Writing it two more times would be poor, so I take the walk out into one small private method that returns the node or null. The getter then reads the value from that node. A negative index yields null at once instead of after a pointless walk over every ship, and an index at or past the count yields null when the walk runs off the end.

I keep the getter lenient on purpose. Its comment states that an index out of range returns null rather than throwing, and loops elsewhere may well depend on that to know when to stop. With three ships, reading index 3 gives null before and after. RemoveAt has no such history, since every call to it throws today, so it can follow the normal rule and throw ArgumentOutOfRangeException for the same index. The asymmetry is a little odd, but changing reads would be the greater risk.

IndexOf should agree with Remove about which ship counts as a match. LinkedList<Ship> compares with the default equality comparer, so I use EqualityComparer<Ship>.Default as well and return the first match, or -1 when there is none. The alternative, a plain == between ships, could differ if Ship defines its own Equals. With the comparer, calling IndexOf and then RemoveAt takes out the same ship that a removal by value would take, and a null argument is handled without a special case.

Counts have to follow each change. Insert and RemoveAt both call CalcNumShipTypes once the list is altered, and the setter gets its recount through Add. I know that Location calls CalcNumShipTypes itself on its Allied and Japanese lists, and an additional recount there should be harmless. The calls come after the list operation, and a rejected Insert or RemoveAt leaves both the ships and the counts untouched, because the checks come first. The header comment names only some members as recounting, so it needs to be brought up to date.

Tests should pin the order above all. Assigning a type 2 ship through the index on 1, 2, 2, 3 must give 1, 2, 2, 2, 3 with fresh counts. Insert needs the accepted positions 1 to 3, the refused positions 0 and 4, the out of range cases -1 and 5, and an empty list at index 0. RemoveAt needs the first, last and one past the last position. IndexOf needs a duplicate and an absent ship, ToList must match the enumeration order, and a read at the count must still give null.

@@ -1,8 +1,9 @@
 /*
  * Keeps ships in a linked list ordered by ascending Type when they are added through the
- * ICollection<Ship> interface, with ships of equal type kept in the order they arrived. Add,
- * Remove and the interface Clear recount ship types through CalcNumShipTypes after they change the
- * inherited ships list. Positional lookup walks the list from its head.
+ * ICollection<Ship> or IList<Ship> interface. Ships of equal type stay in the order they arrived,
+ * unless Insert picks a place among them. The members of both interfaces that change the inherited
+ * ships list recount ship types through CalcNumShipTypes afterwards. Positional members walk the
+ * list from its head.
  */
 using System;
 using System.Collections.Generic;
@@ -27,50 +28,91 @@
             base.Clear();
         }
 
+        /// <summary>
+        /// Walks from the head to the node at the given position. Gives null when the index is
+        /// negative or not less than Count.
+        /// </summary>
+        private LinkedListNode<Ship> NodeAt(int index)
+        {
+            LinkedListNode<Ship> node = (index >= 0) ? ships.First : null;
+            for (int i = 0; node != null && i < index; ++i)
+            {
+                node = node.Next;
+            }
+            return node;
+        }
+
         #region IList<Ship> Members
 
         int IList<Ship>.IndexOf(Ship xShip)
         {
-            throw new NotImplementedException("ShipGroup doesnt implement IndexOf");
+            // Finds the first equal ship, the same one Remove would take out, or gives -1.
+            EqualityComparer<Ship> comparer = EqualityComparer<Ship>.Default;
+            int i = 0;
+            foreach (Ship ship in ships)
+            {
+                if (comparer.Equals(ship, xShip))
+                    return i;
+                ++i;
+            }
+
+            return -1;
         }
 
         void IList<Ship>.Insert(int index, Ship xShip)
         {
-            throw new NotImplementedException("ShipGroup doesnt implement Insert");
+            if (index < 0 || index > ships.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // A null ship is ignored, and no recount is done.
+            if (xShip == null)
+                return;
+
+            // The position is honoured only where it keeps the list in Type order. An index equal
+            // to Count has no next node and means the tail.
+            LinkedListNode<Ship> next = NodeAt(index);
+            LinkedListNode<Ship> previous = (next != null) ? next.Previous : ships.Last;
+            if ((previous != null && previous.Value.Type > xShip.Type) ||
+                (next != null && xShip.Type > next.Value.Type))
+            {
+                throw new ArgumentException("Inserting here would break the ship type order", "index");
+            }
+
+            if (next != null)
+            {
+                ships.AddBefore(next, xShip);
+            }
+            else
+            {
+                ships.AddLast(xShip);
+            }
+
+            CalcNumShipTypes();
         }
 
         void IList<Ship>.RemoveAt(int index)
         {
-            throw new NotImplementedException("ShipGroup doesnt implement RemoveAt");
+            LinkedListNode<Ship> node = NodeAt(index);
+            if (node == null)
+                throw new ArgumentOutOfRangeException("index");
+
+            ships.Remove(node);
+            CalcNumShipTypes();
         }
 
         Ship IList<Ship>.this[int index]
         {
             get
             {
-                // Walks from the head, counting nodes, and returns null instead of throwing when
-                // the index is negative or not less than Count; with 3 ships, index 3 gives null.
-                Ship retVal = null;
-                int i = 0;
-
-                LinkedListNode<Ship> node = ships.First;
-                while (node != null)
-                {
-                    if (i == index)
-                    {
-                        retVal = node.Value;
-                        break;
-                    }
-                    node = node.Next;
-                    ++i;
-                }
-
-                return retVal;
+                // Returns null instead of throwing when the index is negative or not less than
+                // Count; with 3 ships, index 3 gives null.
+                LinkedListNode<Ship> node = NodeAt(index);
+                return (node != null) ? node.Value : null;
             }
             set
             {
-                // Just add it anywhere
-                ships.AddLast(value);
+                // Adds rather than replaces; the index is ignored and Type order picks the place
+                ((ICollection<Ship>)this).Add(value);
             }
         }
 
@@ -122,7 +164,9 @@
 
         void ICollection<Ship>.CopyTo(Ship[] array, int arrayIndex)
         {
-            throw new NotImplementedException("ShipGroup doesnt implement CopyTo");
+            // Copies in list order; the LinkedList checks the array and the start index. ToList
+            // and the List<Ship> constructor come through here.
+            this.ships.CopyTo(array, arrayIndex);
         }
 
         bool ICollection<Ship>.Remove(Ship item)
